Point comparison in the wrapper only works with a hard-wired per-axis tolerance of 1e-12. For coordinates in the range typical of survey data, such as hundreds of kilometres in metres, that is below what a double can resolve, so "equal" effectively means bit-identical. Points that come back through a unit conversion or a geometry round trip then compare unequal. Callers need a way to compare two points with a tolerance they choose, with the same strict per-axis rule. The existing comparisons must keep behaving exactly as they do today.

Today op_Equality checks each axis with a strict two-sided bound. The difference must lie strictly between -0.000000000001 and 0.000000000001 on x, y and z, and op_Inequality repeats the same nested ifs with the results flipped. The tolerance is written out as a literal six times in each method. The header comment describes it as fixed, and nothing lets a caller ask for anything else.

The weakness is scale. Coordinates here are metres, read through Module1.aam with EDistUnits.Meters. At an easting near 100000 m, the spacing between adjacent doubles is about 1.5e-11. That is already larger than 1e-12, so the only difference that passes the bound is zero. Take (100000, 0, 0) and a copy that came back as 100000.00000000001, which is one step above. The difference is about 1.5e-11, and op_Equality returns false. The same happens with points 1e-9 apart anywhere: (0,0,0) against (1e-9,0,0) is unequal today. A caller comparing a station read back from an exchange record against the point it was written from cannot get a useful answer.

I want to keep the existing rule, a strict absolute bound per axis, and let the caller supply the bound. A distance-based comparison would be a different notion of equality. Mixing the two in one class invites confusion, and the per-axis form is what the file already documents. I also do not want to loosen the default. Anything that relies on op_Equality(rhs) today must get identical answers, so the one-argument forms stay and delegate with 1e-12.

So the per-axis logic moves into an overload that takes the tolerance, and the one-argument op_Equality calls it with a named default constant. A public constant is useful because a caller that wants "the default, but explicitly" can pass it instead of copying the literal. It also gives the header and the doc comments one value to point at. op_Inequality gets the same pair of overloads. The two-argument op_Inequality simply returns the negation of op_Equality with the same tolerance, so the two can no longer drift apart. That keeps the comment "Exact negation of op_Equality under the same tolerance" true by construction rather than by careful copying.

Edge cases come from the strict comparison. With a tolerance of zero, -0 < d && d < 0 is false for every d, so even a point compared with itself would be unequal. That is a trap, not a feature. A NaN tolerance makes every comparison false in the same silent way, and a negative one makes the interval empty. I reject all three with a single test, !(tolerance > 0), which also catches NaN, and throw System.ArgumentOutOfRangeException naming the parameter. The file has no using for System, so I qualify the name fully rather than add an import for one line. Positive infinity is allowed. Every finite pair whose difference does not overflow then compares equal, which is what an unbounded tolerance means. Points with NaN coordinates stay unequal under any tolerance, exactly as today, because every comparison involving them is false. The negation in op_Inequality keeps them reported as unequal there too.

Existing callers mostly use op_Implicit and the coordinate properties, and none of that is touched. The default path through op_Equality(rhs) now goes through the argument check, but the constant is positive, so it never throws. The comment that explains 1e-13 against exactly 1e-12 stays next to the default overload, where it is still accurate. The header comment, which says comparisons use a fixed tolerance, has to say instead that the tolerance is 1e-12 by default or one the caller gives.

With the new lines, (0,0,0) against (1e-9,0,0) is still unequal through op_Equality(rhs). With a tolerance of 1e-6 it is equal, and op_Inequality with the same 1e-6 returns false. The two 100000-metre points above become equal with any tolerance larger than about 1.5e-11.

Tests should pin the boundary with a gap of exactly the tolerance. For example, (0,0,0) against (0,0.5,0) with tolerance 0.5 is unequal, and with 0.5000001 it is equal. They should also check that the one-argument forms still treat 1e-13 as equal and 1e-12 as unequal. Zero, negative and NaN tolerances must each throw. For a spread of pairs, op_Inequality must always be the negation of op_Equality at the same tolerance, including pairs with NaN coordinates.

@@ -2,7 +2,8 @@
  * Mutable metric 3D point used as the common coordinate type between platform geometry and
  * exchange-data records. toPoint overloads read stations and 2D or 3D positions in metres, or take
  * vertical elements as station and height; toStation and toPosition write coordinates into records
- * the caller owns. Comparisons use a fixed absolute tolerance per axis.
+ * the caller owns. Comparisons use an absolute tolerance per axis, 1e-12 by default or one the
+ * caller gives.
  */
 using Bentley.ECObjects;
 using Bentley.ECObjects.XML;
@@ -27,6 +28,12 @@
     private double z_;
 
 
+    /// <summary>
+    /// Absolute per-axis tolerance used by op_Equality and op_Inequality when none is given.
+    /// </summary>
+    public const double DefaultTolerance = 0.000000000001;
+
+
     public double X
     {
       get { return x_; }
@@ -102,9 +109,22 @@
     {
       // Each axis must differ by strictly less than 1e-12: a gap of 1e-13 counts as equal, a gap
       // of exactly 1e-12 does not.
-      if((-0.000000000001 < (this.x_ - rhs.x_)) && ((this.x_ - rhs.x_) < 0.000000000001))
-        if ((-0.000000000001 < (this.y_ - rhs.y_)) && ((this.y_ - rhs.y_) < 0.000000000001))
-          if ((-0.000000000001 < (this.z_ - rhs.z_)) && ((this.z_ - rhs.z_) < 0.000000000001))
+      return op_Equality(rhs, DefaultTolerance);
+    }
+
+
+    /// <summary>
+    /// Equal when each axis differs by strictly less than tolerance, which must be positive.
+    /// </summary>
+    public bool op_Equality(WPoint3d rhs, double tolerance)
+    {
+      // Zero would make even identical points unequal under the strict bound and NaN would do the
+      // same silently, so both are refused along with negative values.
+      if (!(tolerance > 0))
+        throw new System.ArgumentOutOfRangeException("tolerance");
+      if((-tolerance < (this.x_ - rhs.x_)) && ((this.x_ - rhs.x_) < tolerance))
+        if ((-tolerance < (this.y_ - rhs.y_)) && ((this.y_ - rhs.y_) < tolerance))
+          if ((-tolerance < (this.z_ - rhs.z_)) && ((this.z_ - rhs.z_) < tolerance))
             return true;
       return false;
     }
@@ -112,12 +132,14 @@
 
     public bool op_Inequality(WPoint3d rhs)
     {
+      return op_Inequality(rhs, DefaultTolerance);
+    }
+
+
+    public bool op_Inequality(WPoint3d rhs, double tolerance)
+    {
       // Exact negation of op_Equality under the same tolerance.
-      if ((-0.000000000001 < (this.x_ - rhs.x_)) && ((this.x_ - rhs.x_) < 0.000000000001))
-        if ((-0.000000000001 < (this.y_ - rhs.y_)) && ((this.y_ - rhs.y_) < 0.000000000001))
-          if ((-0.000000000001 < (this.z_ - rhs.z_)) && ((this.z_ - rhs.z_) < 0.000000000001))
-            return false;
-      return true;
+      return !op_Equality(rhs, tolerance);
     }
 
 
